Every hit the player takes moves and resets the skill's single damage area, so a quick run of hits keeps restarting the wave before it can play out. Designers need a per-prefab inspector setting for the shortest time between two triggers, with hits inside that time leaving the area alone. Prefabs that do not set it must behave as they do today.

The handler for player damage runs unconditionally. It takes the player's position, fixes the height at 1, activates the one area instance, then moves and resizes it. Since the area is not pooled, as the header says, there is never a second wave beside the first. A hit landing shortly after another pulls the running wave to a new spot and sets it up again, so under steady fire the player may never see one finish. Nothing in the handler remembers when it last ran, and that is the gap.

I want a minimum interval that is tunable on the prefab. Spawning a separate area per hit would also let each wave finish, but it would multiply the skill's damage and goes against the single owned instance. Skipping a hit whenever the area is still active would need no number, but it relies on the area hiding itself promptly, which I would have to check, and it would change every existing prefab. Reading the value from the skill data variables would require every data asset to gain an entry. A serialized field next to healthCircleWaveDS, defaulting to zero, avoids all of that.

The check compares Time.time minus the last trigger time with the interval, using greater than or equal. Take hits at 10.0, 10.2 and 10.6 seconds. Today all three reposition the area. With an interval of 0.5, the first triggers, the second is ignored because only 0.2 seconds have passed, and the third triggers because 0.6 seconds have passed since 10.0. With the default of 0, even two hits in the same frame both pass, since 0 is not below 0, so unconfigured prefabs keep their present behaviour.

The first hit needs care. Starting the stored time at zero would swallow a hit taken very early in play when the interval is long, so I start it at negative infinity, which makes the elapsed time infinite. I store the time only when the area is really triggered; otherwise a constant stream of ignored hits would keep pushing the next wave back forever. Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the interval. The Min attribute keeps negative values out of the inspector.

An interval longer than the wave's own duration would leave hits with no wave at all. That is a balance choice for whoever sets the number, so I leave it open. The header comment promises that a new hit moves and resets the instance, so it has to mention the exception. A test should pin down the 10.0, 10.2, 10.6 sequence at 0.5, two hits in one frame at zero, and a first hit right at the start with a long interval.

@@ -3,7 +3,8 @@
  * damage, the area is shown at the player's position, sized by tier and given damage scaled from
  * base max health. Its deflector trigger also destroys enemy projectiles that touch it, which
  * OnDamageSourceDeflectorCollide checks. The area is not pooled, so a new hit moves and resets the
- * same instance.
+ * same instance. The exception is a hit that comes sooner than minTriggerInterval seconds after the
+ * last trigger: it leaves the area as it is.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 
     [SerializeField]
     private GameObject healthCircleWaveDS;
+
+    /// <summary>
+    /// Shortest time in seconds between two triggers of the area. Zero lets every hit trigger it.
+    /// </summary>
+    [SerializeField, Min(0f)]
+    private float minTriggerInterval = 0f;
+
+    /// <summary>
+    /// Time.time of the last trigger. Starts at negative infinity so the first hit always triggers.
+    /// </summary>
+    private float lastTriggerTime = float.NegativeInfinity;
 
     #region Base Methods
     /* *** Base Methods *** */
@@ -47,12 +59,27 @@
     #region Private Methods
     /* *** Private Methods *** */
 
-    //On player damage received, create area
+    //Check if enough time has passed since the last trigger
+    private bool IsTriggerReady()
+    {
+        // Example: minTriggerInterval 0.5 and a trigger at 10.0 ignore a hit at 10.2 but not at 10.6.
+        return Time.time - lastTriggerTime >= minTriggerInterval;
+    }
+
+    //On player damage received, create area unless the last trigger is too recent
     private void OnPlayerDamageReceived(OnPlayerDamageReceived eventData)
     {
+        if (!IsTriggerReady())
+        {
+            return;
+        }
+
         Vector3 pos = player.GetPosition();
         // The area is placed at a fixed height of 1.
         pos.y = 1;
+
+        // Ignored hits do not get here, so they never extend the interval.
+        lastTriggerTime = Time.time;
 
         area.gameObject.SetActive(true);
         area.SetPosition(pos);
